Private chat in the bottom input bar loses and leaks text. Choosing a private target, or choosing the same one again, wipes whatever was typed. Leaving the private channel leaves the "[你]对[name]说:" prefix in the box, and it then goes out as message text; the same happens when the user deletes part of the prefix. Unsent text should be kept per target, with the public channels sharing one text, and come back on return. The prefix should repair itself, and getContent should return only the user's message. Resetting still empties the current conversation, and length limits stay.

The input box holds two things in one string: a prefix the program writes and the message the user types. The present code never records which part is which. setPrivateHead writes the prefix by assigning inputText.value outright, and getContent later tries to undo that with a Replace. Everything between those two moments is left to chance, and I see three separate ways it goes wrong.

The first is lost text. In channel 4 with a target, setPrivateHead does inputText.value = tips, whatever was in the box. If someone has typed "meet at nine" to Bob and then picks Amy, the box becomes "[你]对[Amy]说:" and the sentence is gone. Picking Bob a second time has the same effect, because setPrivateSayHead always ends in that assignment.

The second is the way out of the private channel. The else branch resets max_InputNum to MAX_INPUTNUM but leaves the text alone. With "[你]对[Bob]说:hi" in the box, a move to a public channel keeps all 13 characters. getContent strips only when currentChanel is 4, so it now returns the whole string, prefix included, as if the user had written it.

The third is damage to the prefix. It is ordinary editable text, so one backspace too many turns it into "[你]对[Bob]说". If "hi" follows, the value is "[你]对[Bob]说hi", Replace finds no full prefix, and getContent returns that string unchanged. Replace also has the opposite fault: it removes every occurrence, so a message that quotes the prefix loses the quote too.

The tempting small fix for lost text is to carry the typed message over behind the new prefix. I reject it for two reasons. A sentence meant for Bob should not land in front of Amy, ready to send. And existing callers depend on a fresh target starting clean: with fifty x characters typed publicly, choosing Bob is expected to leave exactly "[你]对[Bob]说:" in the box. So the text has to stay with its conversation, which means one draft per conversation.

For the key I use the prefix itself. It is built from currentPrivateObject.from.name, it is already what distinguishes one private conversation from another on screen, and it needs no other field of the target. All channels without a prefix share the empty key, which fits what happens now: moving between public channels does not touch the text. Two targets with the same name would share a draft; names are probably unique among players, but that still has to be checked.

currentChanel is a public field that callers assign directly, so by the time setPrivateHead runs the old channel is already forgotten. I therefore remember what is actually in the box, in shownHead, and compare it with the prefix that the current channel and target call for. If they differ, the current message is saved under shownHead and the other conversation's draft is taken out. If they match, the text stays and only the prefix is checked. This relies on the chat view calling setPrivateHead or setPrivateSayHead after a channel change, which it probably does, since the limit would not follow the channel otherwise.

Order matters for the limit. maxChars is set before the draft goes back in, because a full draft plus its prefix is longer than the public limit, and the input may enforce the limit when its value is assigned. The numbers do not change: for Bob the prefix is 11 characters and the limit is still 61. One corner does become tidier: channel 4 without a target now always gets the plain limit, where the present code leaves whatever limit was set before.

Repairing the prefix needs a rule for which characters belong to the user. I keep lastMessage, the message as it stood when the prefix was last whole. When the prefix is broken and the text still ends with lastMessage, everything in front of it is the damaged prefix. From that front part I drop what still matches the start of the prefix and what still matches its end; whatever remains was typed by the user. Limiting the search to the front part means a colon inside the message is never mistaken for the prefix's own colon.

Worked through with "[你]对[Bob]说hi" and lastMessage "hi": the front part is "[你]对[Bob]说", all ten characters match the start, nothing remains, and the result is "hi". If instead an X is typed inside the name, giving "[你]对[BXob]说:hi", the start matches up to "B", the end matches "ob]说:", X remains, and the message becomes "Xhi". If everything is selected and replaced with "abc", the text no longer ends with "hi", nothing matches the prefix, and "abc" survives whole.

There is an ambiguity I accept. A paste over the entire box that happens to begin with "[" or end with ":" loses that character, since it looks like a leftover of the prefix. A pasted text can also be as long as the private limit, so the recovered message is cut to MAX_INPUTNUM; otherwise prefix and message together would overrun the limit.

The repair belongs in SetNum, which already runs every 0.1 s and reads the value, so a broken prefix is back almost at once and the counter reflects the repaired text. The box is written only when the prefix is broken, because assigning the value during normal typing would probably disturb the caret. SelectFaceCallback repairs first as well, since its length check would otherwise measure a text that is about to grow. getContent uses the same extraction directly, so sending between two ticks still yields a clean message.

resetContent must keep its promise that the box ends up empty apart from the prefix. It clears the value and lastMessage, and also drops any draft stored for the conversation being shown next, in case a caller changes the channel just before resetting. Drafts of other conversations survive, which is the point: sending to Amy should not erase what waits for Bob.

A test should type to Bob, switch to Amy and see only Amy's prefix, then return and find Bob's prefix with the text behind it. It should leave for a public channel and find the earlier public text with no prefix and a limit of 50. It should break the prefix by one character and check both getContent and the box after the next tick, with a message containing a colon. Finally, it should reset one conversation and confirm that another one's draft remains.

@@ -5,7 +5,10 @@
  * refresh the counter from the input value. In channel 4, once setPrivateSayHead has set a private
  * target, a "[你]对[name]说:" prefix is written into the input and the limit grows by the prefix
  * length. getContent strips that prefix again before returning the text.
+ * Unsent text is kept per private target, and once for all other channels together; setPrivateHead
+ * swaps it when the conversation changes. A prefix the user has damaged is repaired by SetNum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatBottomComponent : MonoBehaviour {
@@ -43,6 +46,15 @@
 	
 	private ChatDataPush currentPrivateObject; //私信的object, 包括密语的，表白墙的
 	
+	/// <summary>
+	/// Unsent messages of the conversations that are not in the input, without their prefix. The key
+	/// is the prefix of the conversation; all channels without a prefix share the empty key.
+	/// </summary>
+	private Dictionary<string, string> drafts = new Dictionary<string, string>();
+	
+	private string shownHead = string.Empty; //输入框里当前的密语头, 没有则为空
+	private string lastMessage = string.Empty; //密语头完整时, 最后一次读到的正文
+	
 	void Start()
 	{
 		backHome.GetComponent<UIEventListener>().onClick = backToHome;
@@ -82,6 +94,8 @@
 	
 	private void SelectFaceCallback(string faceName)
 	{
+		keepPrivateHead(); //先修复密语头, 否则下面的长度不准
+		
 		// E.g. with a limit of 50, 48 characters typed and a 4-character face name, 52 > 50, so a
 		// tip shows and nothing is appended; reaching exactly 50 is allowed.
 		if ( inputText.value.Length + faceName.Length > max_InputNum)
@@ -106,12 +120,41 @@
 	
 	private void SetNum()
 	{
+		keepPrivateHead();
+		
 		int num = inputLable.text.Length;
 		int num2 = inputText.value.Length;
 		int num3 = values.Length;
 		setInputNum(num2); //输入框限制了输入字数，但是从
 	}
 	
+	/// <summary>
+	/// Puts a damaged prefix back in front of the message. The input is only written when the prefix
+	/// is really broken, so normal typing is not disturbed.
+	/// </summary>
+	private void keepPrivateHead()
+	{
+		if (shownHead.Length == 0)
+		{
+			return;
+		}
+		string text = inputText.value;
+		if (text.StartsWith(shownHead, System.StringComparison.Ordinal))
+		{
+			lastMessage = text.Substring(shownHead.Length);
+		}
+		else
+		{
+			showMessage(cutHead(text));
+		}
+	}
+	
+	private void showMessage(string message)
+	{
+		lastMessage = message;
+		inputText.value = shownHead + message;
+	}
+	
 	public ChatDataPush getPrivateObject()
 	{
 		return currentPrivateObject;
@@ -144,48 +187,113 @@
 	
 	public string getContent()
 	{
-		string content = inputText.value;
-		string privateHead = getPrivateHead();
-		if (privateHead == null)
-		{
-			return content;
-		}
-		if (currentChanel == 4)
-		{
-			content = content.Replace(getPrivateHead(), string.Empty);
-		}
-		return content;
+		if (shownHead.Length == 0)
+		{
+			return inputText.value;
+		}
+		return cutHead(inputText.value);
+	}
+	
+	/// <summary>
+	/// Returns the user's message out of a text that starts with shownHead, whole or damaged.
+	/// </summary>
+	private string cutHead(string text)
+	{
+		if (text.StartsWith(shownHead, System.StringComparison.Ordinal))
+		{
+			return text.Substring(shownHead.Length);
+		}
+		
+		// If the old message still stands at the end, only the part before it can be prefix.
+		string message = text.EndsWith(lastMessage, System.StringComparison.Ordinal) ? lastMessage : string.Empty;
+		string front = text.Substring(0, text.Length - message.Length);
+		
+		// What matches neither the start nor the end of the prefix was typed by the user.
+		int lead = 0;
+		while (lead < front.Length && lead < shownHead.Length && front[lead] == shownHead[lead])
+		{
+			lead++;
+		}
+		int tail = 0;
+		while (tail < front.Length - lead && tail < shownHead.Length - lead
+			&& front[front.Length - 1 - tail] == shownHead[shownHead.Length - 1 - tail])
+		{
+			tail++;
+		}
+		message = front.Substring(lead, front.Length - lead - tail) + message;
+		return message.Length > MAX_INPUTNUM ? message.Substring(0, MAX_INPUTNUM) : message;
 	}
 	
 	public void resetContent()
 	{
 		inputText.value = string.Empty;
+		lastMessage = string.Empty;
+		drafts.Remove(getCurrentHead()); //频道刚切换时, 也不能带出旧草稿
 		setInputNum(0);
 		setPrivateHead();
 	}
 	
+	/// <summary>
+	/// Sets the private target. Choosing the same target again keeps the typed message.
+	/// </summary>
 	public void setPrivateSayHead(ChatDataPush chatData)
 	{
 		currentPrivateObject  = chatData;
 		setPrivateHead();
 	}
 	
+	/// <summary>
+	/// Brings prefix, limit and message in line with currentChanel and the private target. Call it
+	/// after changing currentChanel.
+	/// </summary>
 	public void setPrivateHead()
-	{  
-		if (currentChanel == 4)
-		{
-			string tips = getPrivateHead();
-			if (tips != null)
-			{
-				inputText.value = tips; //设置密语头
-				max_InputNum = MAX_INPUTNUM + tips.Length;
-			}	
-		} else 
-		{
-			max_InputNum = MAX_INPUTNUM;
-		}
+	{
+		string head = getCurrentHead();
+		// The limit comes first: a full draft plus its prefix must fit when it is put back.
+		max_InputNum = MAX_INPUTNUM + head.Length;
 		inputText.maxChars = max_InputNum;
+		if (head == shownHead)
+		{
+			keepPrivateHead();
+		}
+		else
+		{
+			saveDraft();
+			shownHead = head;
+			showMessage(takeDraft(head)); //设置密语头和草稿
+		}
 		onInputFinish(gameObject, string.Empty);
+	}
+	
+	private void saveDraft()
+	{
+		string message = getContent();
+		if (message.Length == 0)
+		{
+			drafts.Remove(shownHead);
+		}
+		else
+		{
+			drafts[shownHead] = message;
+		}
+	}
+	
+	private string takeDraft(string head)
+	{
+		string message;
+		if (!drafts.TryGetValue(head, out message))
+		{
+			return string.Empty;
+		}
+		drafts.Remove(head);
+		return message;
+	}
+	
+	//当前频道应该显示的密语头, 没有则为空
+	private string getCurrentHead()
+	{
+		string head = currentChanel == 4 ? getPrivateHead() : null;
+		return head ?? string.Empty;
 	}
 	
 	private string getPrivateHead()
